When a match asks for an immediate chat connection, the player is only offered the choice to retry or leave the game if the server's answer can be read and carries an error code, or if the chat component is missing. If the request itself fails, or the answer cannot be read, nothing is shown. An answer reporting success with an empty address is used as if it were valid. Every one of these in-game failures should give the player the same choice, and an empty address must not be used. Requests made outside that case must behave as they do today.

The in-game branch of OnSuccess already has the right answer to a failed connection: a modal dialog whose OK button goes to Retry and whose cancel button goes to ExitInGmae. The trouble is how narrow the way into it is. It sits inside the block that runs only after GetData has returned true, so it covers an error code and a missing chat component and nothing else. A response that GetData rejects falls to the outer else, which sets isConnectTryStart and says nothing to the player. OnFail never looks at m_IsConnectRightNow at all.

The third gap is the address. The in-game condition tests ErrorCode and the component but not the IP, and the comment above it says so. Take an in-game response with the success code, an IP of "" and a Port of 0. Under the present lines the token is stored and Access is called with "" and 0, which cannot lead to a usable connection. With the new condition the same response goes to the dialog, and neither the token nor the address is used. The lobby branch just below already insists on a non-empty IP, so this brings the two into line.

For OnFail, consider an in-game request that fails while ComNGCNetIFLobbyChatRoot.root is null. Today the method returns at its first check and the player gets no sign of it. If the component exists, IsSendGetTcpIp becomes false and isConnectTryStart becomes true, again without a word to the player. Under the new lines both cases open the dialog. The in-game check therefore has to come before the null check, because a missing component is one of the situations where the player most needs a way out.

I leave isConnectTryStart alone whenever the dialog opens. The existing dialog branch does not set it, and the flag probably prompts the component to try again by itself. Setting it while the player is being asked whether to retry could start a second request behind the dialog, or reconnect someone who is about to leave. IsSendGetTcpIp is different: it marks a request as outstanding, and the request is over, so OnFail still clears it in game when there is a component to clear it on.

An alternative would be to repeat the request silently a few times before asking. I decide against it, since it needs a retry count and a delay, and it would still need the dialog once the attempts ran out. The dialog already exists, with its text and both handlers, so extending its reach is the smaller step and gives the player one consistent behaviour. Because three places now open it, I move the ShowDlg call into one private method, and the test for an in-game immediate connect into one private property, so the paths cannot drift apart.

Callers outside a match should notice nothing. The lobby chat component and the PvP mode selection screen both pass false for isConnectRightNow, so the new property is false for them and they reach the same flag handling as before. The same holds for an immediate connect made when NGCPvPMgr has no InGame: the property keeps both halves of the present condition, so that request still takes the lobby route. The constructor's signature and its default do not change.

One thing still has to be checked outside this class: whether the web manager shows an error window of its own when a request fails. If it does, an in-game failure could put two dialogs on top of each other, and one of them would have to give way. I also expect OnFail to run on the main thread as OnSuccess does, which opening a dialog there depends on.

A test should pin down the in-game failures one by one: a failed request with and without the chat component, an unreadable response, an error code, and success with an empty IP. Each should open exactly one dialog and leave isConnectTryStart as it was. A success with a filled IP and a live component should still store the token and call Access. With isConnectRightNow false, a failed request should open no dialog and should still set isConnectTryStart when the component exists.

@@ -1,7 +1,8 @@
 /*
  * Asks the server for a chat TCP endpoint and token, then connects the lobby chat component. The
- * access type is sent as an int under roomType. In the in-game immediate-connect case, a failure
- * opens a dialog that offers Retry or leaving the game. Otherwise a success response with a
+ * access type is sent as an int under roomType. In the in-game immediate-connect case, any failure,
+ * including a failed request, an unreadable response or an empty IP, opens a dialog that offers
+ * Retry or leaving the game. Otherwise a success response with a
  * non-empty IP connects, creating the chat component if needed, and any other outcome sets the
  * component's isConnectTryStart flag. Both success and failure handling clear the component's
  * IsSendGetTcpIp flag when the component exists.
@@ -27,7 +28,7 @@
 	int m_nType;
     bool m_IsConnectRightNow;
 	/// <summary>
-	/// isConnectRightNow selects the in-game path in OnSuccess and defaults to false.
+	/// isConnectRightNow selects the in-game path in OnSuccess and OnFail and defaults to false.
 	/// </summary>
 	public NGCWCFWebGetTcpIP(elletra.ACCESS_TYPE eType, bool isConnectRightNow = false)
 	{
@@ -46,21 +47,19 @@
 		NGCWCFWebResultGetTcpIP result = null;
 		if( NGCWCFWebResult<NGCWCFWebResultGetTcpIP>.GetData( resultText, ref result ) == true )
 		{
-            // Taken only for immediate connects while NGCPvPMgr has an InGame. Here the IP is not
-            // checked for emptiness, and a missing chat component counts as failure and shows the
-            // dialog.
-            if (m_IsConnectRightNow && NGCPvPMgr.Instance.InGame != null)
+            // An error code, an empty IP or a missing chat component counts as failure here and
+            // shows the dialog.
+            if (IsInGameConnect)
             {
-                if (result.ErrorCode == ((int)DefineNGCGamePlay.APIWCFEWB_ERROR_CODE.RESULTCODE__SUCCESS) && ComNGCNetIFLobbyChatRoot.root != null)
+                if (result.ErrorCode == ((int)DefineNGCGamePlay.APIWCFEWB_ERROR_CODE.RESULTCODE__SUCCESS)
+                    && string.IsNullOrEmpty(result.IP) == false && ComNGCNetIFLobbyChatRoot.root != null)
                 {
                     NGCGameDocument.Instance.Token = result.Token;
                     ComNGCNetIFLobbyChatRoot.root.Access(result.IP, result.Port);
                 }
                 else
                 {
-                    BSModalDlgMgr.root.ShowDlg(SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.DisconnectGame_Popup), BSModalDlgMgr.TYPE.OKCANCEL,
-                                                new BSModalDlgMgr.DelegateFunc(Retry), new BSModalDlgMgr.DelegateFunc(NGCPvPMgr.Instance.ExitInGmae),
-                                                (int)DefineBuiltInTextID.COMMON_OK, (int)DefineBuiltInTextID.COMMON_CANCEL);
+                    ShowDisconnectDlg();
                 }
             }
             else if (result.ErrorCode == ((int)DefineNGCGamePlay.APIWCFEWB_ERROR_CODE.RESULTCODE__SUCCESS)
@@ -82,6 +81,10 @@
                 ComNGCNetIFLobbyChatRoot.root.isConnectTryStart = true;
             }
 		}
+		else if (IsInGameConnect)
+        {
+            ShowDisconnectDlg();
+        }
 		else if (ComNGCNetIFLobbyChatRoot.root != null)
         {
             ComNGCNetIFLobbyChatRoot.root.isConnectTryStart = true;
@@ -94,8 +97,36 @@
         }
     }
 
+    // True only for immediate connects while NGCPvPMgr has an InGame.
+    bool IsInGameConnect
+    {
+        get { return m_IsConnectRightNow && NGCPvPMgr.Instance.InGame != null; }
+    }
+
+    /// <summary>
+    /// Lets the player choose between requesting the endpoint again and leaving the game.
+    /// </summary>
+    void ShowDisconnectDlg()
+    {
+        BSModalDlgMgr.root.ShowDlg(SolriRel.FLLocalizeMgr.Instance.Find(DefineBuiltInTextID.DisconnectGame_Popup), BSModalDlgMgr.TYPE.OKCANCEL,
+                                    new BSModalDlgMgr.DelegateFunc(Retry), new BSModalDlgMgr.DelegateFunc(NGCPvPMgr.Instance.ExitInGmae),
+                                    (int)DefineBuiltInTextID.COMMON_OK, (int)DefineBuiltInTextID.COMMON_CANCEL);
+    }
+
 	protected override void OnFail( string err )
 	{
+        // In game the player decides through the dialog, so isConnectTryStart is left alone.
+        if (IsInGameConnect)
+        {
+            if (ComNGCNetIFLobbyChatRoot.root != null)
+            {
+                ComNGCNetIFLobbyChatRoot.root.IsSendGetTcpIp = false;
+            }
+
+            ShowDisconnectDlg();
+            return;
+        }
+
         // Without a chat component there is no flag to reset, so failure does nothing.
         if (ComNGCNetIFLobbyChatRoot.root == null)
         {
